When a test package image is given for the switch to test mode, the image is only used if the phone supports dynamic loading and is not already in test mode. Otherwise it is silently ignored and the caller cannot tell that the old package is still in place. Callers should be able to declare the package update mandatory when they create the activity. The switch should then fail with an InvalidOperationException that says why the update is impossible, and an unsupported phone should not be taken out of normal mode. Existing ways of creating the activity must behave as they do today.

The activity accepts a path to a test package image, and the constructor that stores it rejects a path that does not exist. From then on the image is treated as a wish. The update branch is entered only when the dynamic loading query answers true and a path was given. If the query answers false, the path plays no further part and nothing tells the caller so.

There is a second way for the image to be dropped. In the chain that picks the route by the current connection, the last branch throws only when test mode is not ready. If test mode is ready, the chain falls through without doing anything, which is right for a plain mode switch but also means that a supplied image is never looked at. In both cases the activity can end normally, and someone who then runs tests against a freshly built package would be testing the old one.

I don't want to turn these cases into errors for everybody. The program already creates the activity with just an image, and also with just a timeout of 5, and those callers must keep the lenient behaviour. So strictness has to be something the caller asks for. I considered a settable property, but it would also be available on an activity created without an image, where requiring an update makes no sense. A constructor taking the image path, the timeout and a boolean avoids that combination entirely.

That constructor can delegate to the existing one with the path and timeout, so the file check and its ArgumentException apply in exactly the same way, and then store the flag. I give none of its three parameters a default value. A call with one or two arguments therefore still binds to the constructor it binds to now, and the flag stays false for every activity created that way. Extending the existing constructor with another optional parameter would also compile for callers, but it would change a public signature that already built assemblies may depend on.

For the unsupported phone, the check belongs directly after the query and before the branch that starts the switch to flash mode. At that point the answer is known and this method has not yet started moving the phone, so a refusal leaves it in normal mode. A phone that starts in UEFI probably reaches the same check after being brought to normal mode, so there the failure would leave it in normal mode and not where it began; I find that acceptable, since the query seems to need that mode.

For the phone already in test mode, an extra branch at the end of the chain is enough, because it is reached only when test mode is ready and neither earlier route applies. I could instead try to move the phone back out of test mode and update it, but that is a much larger behaviour and nothing here shows a route for it. Both failures use InvalidOperationException, the type this method already throws for a mode it cannot change, with messages that separate the reasons. The throw sits inside the try, so the finally block still runs, and the exception documentation has to mention the new cases.

Take an existing image, a timeout of 180 and a phone whose query result is false. Under the present lines the condition is false and the update is skipped without a word. With the update required, the new check sees true and not false, and throws before the branch is evaluated. With the flag false the check does nothing, and the same condition decides as before. If the query result is true, the flag makes no difference either and the update branch is entered.

Tests should pin down both refusals with their exception type, and that no switch to flash mode is executed when dynamic loading is missing. They should also confirm that an activity created with only an image still completes on a phone already in test mode, and that a missing file such as none.wim raises ArgumentException through the three-argument constructor too.

@@ -25,6 +25,7 @@
 
         private readonly int timeoutSeconds;
         private readonly string mmosFilePath;
+        private readonly bool requirePackageUpdate;
 
         #endregion
 
@@ -57,6 +58,23 @@
             this.timeoutSeconds = timeoutSecondsCount;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SwitchToTestModeActivity" /> class.
+        /// Switches to CHI test mode and lets the caller decide whether the test package update may be skipped.
+        /// </summary>
+        /// <param name="mmosFilePath">The MMOS file path. Path to the file that the test package will be updated with.</param>
+        /// <param name="timeoutSecondsCount">Timeout seconds count.</param>
+        /// <param name="requirePackageUpdate">
+        /// If set to <c>true</c>, the activity fails when the test package cannot be updated;
+        /// otherwise the update is skipped silently in that case.
+        /// </param>
+        /// <exception cref="System.ArgumentException">Given test package image file does not exist.</exception>
+        public SwitchToTestModeActivity(string mmosFilePath, int timeoutSecondsCount, bool requirePackageUpdate)
+            : this(mmosFilePath, timeoutSecondsCount)
+        {
+            this.requirePackageUpdate = requirePackageUpdate;
+        }
+
         #endregion
 
         #region Methods
@@ -64,7 +82,9 @@
         /// <summary>
         /// Performs activities that does mode switch from normal to test.
         /// </summary>
-        /// <exception cref="System.InvalidOperationException">Cannot change the mode.</exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// Cannot change the mode, or the test package update is required but cannot be done.
+        /// </exception>
         protected override void ExecuteCore()
         {
             // Lock the SelectedConnection for the switching phase.
@@ -83,6 +103,11 @@
                 else if (!SelectedConnection.ChiTestIsReady)
                 {
                     throw new InvalidOperationException("Cannot change the mode.");
+                }
+                else if (this.requirePackageUpdate)
+                {
+                    // Already in test mode, so the package would be left as it is.
+                    throw new InvalidOperationException("Cannot update the test package because the phone is already in test mode.");
                 }
             }
             finally
@@ -113,6 +138,12 @@
             ReadIfDynamicLoadingIsSupportedQuery dynamicLoadingSupportedQuery = new ReadIfDynamicLoadingIsSupportedQuery();
             ActionContext.Execute(dynamicLoadingSupportedQuery, this.CancellationToken);
             
+            if (this.requirePackageUpdate && !dynamicLoadingSupportedQuery.Result)
+            {
+                // Fail before the phone is taken out of normal mode.
+                throw new InvalidOperationException("Cannot update the test package because the phone does not support dynamic loading.");
+            }
+
             if (dynamicLoadingSupportedQuery.Result && this.mmosFilePath != null)
             {
                 // Switch workaround to UEFI
